The tentacle sweep keeps copying the live aim pitch into the animator on every tick for the whole swing, and then snaps it straight back to neutral when the state exits. The tentacles drift up and down with the camera while the hits are landing, and they jump visibly whenever the swing ends or is cancelled into another attack. Make the sweep track aim only until the active window opens, hold that pitch while the hits land, and then ease back to neutral by the time the attack can be interrupted. The swing should read as one committed motion with no pop at the end.

Right now the sweep sets "aimPitchCached" from "aimPitchCycle" in OnEnter, before base.OnEnter. It also turns on "RotateTendrils". FixedUpdate then repeats the same copy after base.FixedUpdate on every tick, with no regard to where the swing is. OnExit forces "aimPitchCached" to 0.5 and clears "RotateTendrils". So the tentacle pitch is a live mirror of the player's aim from the first frame to the last, and on exit it jumps from whatever the aim was to 0.5 in a single frame.

That causes two visible problems. The first is the active window, which runs between attackStartPercentTime 0.3 and attackEndPercentTime 0.4. The "TentaclePitch, Additive" layer still follows the camera through it, so a player who flicks their aim mid-swing bends the sweep visibly while hits are landing. The second is the end of the swing. earlyExitPercentTime is 0.6, and the comment says the state can be interrupted by other states after that. Every chained swing therefore leaves through OnExit, and the pitch pops to neutral there unless the player happened to be aiming level.

The fix is to give the swing three phases, each a fraction of duration. Before the active window opens, the pitch keeps following aim as it does today, so the windup still aims where the player looks. When the window opens, I capture the aim pitch once and hold it until attackEndPercentTime. After that I blend from the held value to the neutral 0.5. The blend uses Mathf.InverseLerp between attackEndPercentTime and earlyExitPercentTime, which clamps to the range zero to one, and then Mathf.Lerp from the held value to neutral. By the point where an interrupt becomes possible, the animator is already at 0.5, so the reset in OnExit writes the value that is already there and nothing pops.

Another option is to leave FixedUpdate alone and soften only OnExit. That cannot work, because OnExit runs for a single frame and has nothing to blend over. I could also stop writing the value after the window closes and let "RotateTendrils" be turned off early. That would leave the pitch wherever the aim last was, and the snap on exit would remain. Tying the phases to the three percent fields the state already sets keeps the pitch motion in step with the hit timing. If someone later retunes those numbers, the pitch phases move with them.

I put the logic in a private helper, UpdateTentaclePitch, and call it from FixedUpdate after base.FixedUpdate. It reads progress as fixedAge divided by duration, and falls back to 1 when duration is not positive so it can never divide by zero. OnEnter cannot use this helper: it runs before base.OnEnter, where duration is probably not yet computed from baseDuration and attack speed. OnEnter therefore keeps its direct copy of aim pitch, and it also clears the lock flag and seeds lockedPitch with neutral so every new swing starts fresh. Two fields and a neutralPitch constant of 0.5 hold this state. OnExit uses the constant instead of the literal 0.5f, and the value it writes does not change.

A worked example helps, assuming attack speed leaves duration at the 1.12 base. Aim tracking stops at 0.336 s, the hold lasts until 0.448 s, and the blend ends at 0.672 s. Suppose the player aims at an "aimPitchCycle" of 0.8 when the window opens and flicks down to 0.2 right after. Today "aimPitchCached" follows down to 0.2 during the hits and then jumps to 0.5 on exit. With the new code it stays at 0.8 through 0.448 s. At 0.56 s, progress is 0.5 and the blend factor is (0.5 − 0.4) / (0.6 − 0.4) = 0.5, giving 0.65. From progress 0.6 onward it is exactly 0.5, which is also the value OnExit writes.

There are some edge cases. At very high attack speed the first FixedUpdate may already be past attackStartPercentTime. In that case the lock captures the aim on that tick, which is the best available sample. If a tick lands past the window entirely, the lock still happens first, so lockedPitch is never left stale from an earlier swing. If earlyExitPercentTime were ever set equal to attackEndPercentTime, Unity's InverseLerp would return 0 and the pitch would stay held until exit, the same snap as today and nothing worse. The base class probably measures its own windows on a timer that pauses during hit stop, while fixedAge keeps running. That can shift the phases by up to the 0.012 s hitStopDuration per hit, which is too small to see.

Nothing else in the state changes. The hitbox group, damage, timing fields, swing and hit effects, the animation crossfades chosen by swingIndex, and the SyncHeal of 4 sent on each hit all stay as they are. Registration as an entity state and use as a serializable skill state depend only on the type name, which stays the same. "RotateTendrils" is still switched on in OnEnter and off in OnExit.

Several comments need updating. The header describes the pitch as updated each tick, and it now has phases. The OnEnter comment should say why the direct copy stays there. The attack-window comment should note that the tentacle pitch is also held during that span.

To pin this down, a test should drive the state through fixedAge values and read the animator. Before 30% of duration, "aimPitchCached" should equal "aimPitchCycle". Between 30% and 40% it should stay at the value captured at 30%, even when the aim changes. At 50% it should be halfway between that value and 0.5. From 60% onward it should be exactly 0.5, so a swing interrupted at the early-exit point leaves the value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tentacle sweep primary on BaseMeleeAttack, set up like TentacleStrike but with the SweepGroup
  * hitbox, a longer 1.12 s base duration and a narrower active window. It layers a body gesture,
- * tentacle pitch and a sweep clip chosen by swingIndex, and updates the cached aim pitch each
- * tick. Each enemy hit sends a SyncHeal of 4.
+ * tentacle pitch and a sweep clip chosen by swingIndex. The cached aim pitch follows aim until
+ * the active window opens, is held there while hits can land, then eases back to neutral by the
+ * early-exit point. Each enemy hit sends a SyncHeal of 4.
  */
 using GhoulMod.Modules.BaseStates;
 using static GhoulMod.Modules.Helpers;
@@ -15,6 +16,13 @@
 {
     public class TentacleSweep : BaseMeleeAttack
     {
+        // Neutral value of aimPitchCached, the same one the animator is left at on exit.
+        private const float neutralPitch = 0.5f;
+
+        // Aim pitch captured when the active window opens and held until it closes.
+        private float lockedPitch;
+        private bool pitchLocked;
+
         public override void OnEnter()
         {
 			hitboxGroupName = "SweepGroup";
@@ -27,7 +35,7 @@
 			//0-1
 			attackStartPercentTime = 0.3f;
 			// Hits land only between 30% and 40% of the swing; at the base duration that is 0.336
-			// s to 0.448 s.
+			// s to 0.448 s. The tentacle pitch is held at the aim captured at 30% for this span.
 			attackEndPercentTime = 0.4f;
 			//this is the window at which you can attack again, after this time passes the attack can be interrupted by other states
 			earlyExitPercentTime = 0.6f;
@@ -42,8 +50,10 @@
 			hitEffectPrefab = GhoulAssets.swordHitImpactEffect;
 			impactSound = GhoulAssets.swordHitSoundEvent.index;
 
-			// Set before base.OnEnter so the first frames already follow aim pitch; OnExit resets
-			// both values.
+			// Set before base.OnEnter so the first frames already follow aim pitch, since duration
+			// is not known yet; OnExit resets both values.
+			pitchLocked = false;
+			lockedPitch = neutralPitch;
 			GetModelAnimator().SetFloat("aimPitchCached", GetModelAnimator().GetFloat("aimPitchCycle"));
 			GetModelAnimator().SetBool("RotateTendrils", true);
 
@@ -54,8 +64,38 @@
         {
             base.FixedUpdate();
 
-            GetModelAnimator().SetFloat("aimPitchCached", GetModelAnimator().GetFloat("aimPitchCycle"));
+            UpdateTentaclePitch();
 		}
+
+        // Drives aimPitchCached through the swing: follow aim before the active window, hold the
+        // pitch captured at its start while hits can land, then ease to neutral by
+        // earlyExitPercentTime so an interrupt or the natural end does not snap the tentacles back.
+        private void UpdateTentaclePitch()
+        {
+            Animator animator = GetModelAnimator();
+            float progress = duration > 0f ? fixedAge / duration : 1f;
+
+            if (progress < attackStartPercentTime)
+            {
+                animator.SetFloat("aimPitchCached", animator.GetFloat("aimPitchCycle"));
+                return;
+            }
+
+            if (!pitchLocked)
+            {
+                lockedPitch = animator.GetFloat("aimPitchCycle");
+                pitchLocked = true;
+            }
+
+            if (progress <= attackEndPercentTime)
+            {
+                animator.SetFloat("aimPitchCached", lockedPitch);
+                return;
+            }
+
+            float blend = Mathf.InverseLerp(attackEndPercentTime, earlyExitPercentTime, progress);
+            animator.SetFloat("aimPitchCached", Mathf.Lerp(lockedPitch, neutralPitch, blend));
+        }
 
         protected override void PlayAttackAnimation()
         {
@@ -85,7 +125,7 @@
 
         public override void OnExit()
         {
-			GetModelAnimator().SetFloat("aimPitchCached", 0.5f);
+			GetModelAnimator().SetFloat("aimPitchCached", neutralPitch);
 			GetModelAnimator().SetBool("RotateTendrils", false);
 
 			base.OnExit();
